The aggregator check only compares the texts that come back. An aggregator that asks every factory and keeps the earliest answer would pass, as would one that drops the requested culture. Nothing exercises a key that none of the joined fixed factories holds, and the product's check never confirms that an unknown key is reported as absent. Please make the tests pin these points: asking stops at the first holder, a missing key is sought everywhere before it fails, and every factory gets the requested culture. Otherwise such mistakes in text lookup go unnoticed. No existing check may be weakened.

The aggregator check builds two fixed factories in place, joins them, and compares two results. "Brand" is in both dictionaries and must come back as "Product"; "Other" is only in the second and must come back as "Enterprise". That is a sound check of the answer, but the comment above it speaks of a later factory still being asked when an earlier one lacks the key, and the asking itself is never observed. It is only inferred from the value.

Consider an aggregator that walks its factories from last to first and overwrites its result each time it finds something. For "Brand" it reads "Enterprise" from the second, then "Product" from the first, and returns "Product". For "Other" it reads "Enterprise" from the second and finds nothing in the first, so it returns "Enterprise". Both present assertions hold, although the second factory was consulted for a key the first already held. With the new lines the second factory's AskedKeys would contain "Brand", and the assertion that it does not would fail.

Culture has the same gap. The joined provider is created with the invariant culture, and FixedFactory returns a provider over its dictionary without looking at its argument. An aggregator that passed null or some default culture to its factories would get exactly the same texts, so no assertion could notice. Real factories presumably choose their resource set by that argument, so losing it would show up as texts in the wrong language rather than as an error, which is easy to overlook.

The remedy is to let the fixed classes keep a record. FixedFactory gets two lists, AskedCultures and AskedKeys. It adds the culture in CreateResourceProvider and hands the key list to the FixedProvider it makes, which adds each name in FindResource before looking in its dictionary. Keeping the key list on the factory matters because the test holds the factories, while the providers are created out of its sight by the aggregator. FindResource is the right point to record since its own comment calls it the only lookup hook, so presence questions and reads should both pass through it.

I could use a mocking library instead, but the fixed classes are already here, are a few lines each, and FixedProvider derives from the real ResourceProviderBase, so the product's own lookup path stays in play. A mock of the provider interface would bypass that base class. I could also write separate recording classes beside the fixed ones, but they would duplicate the dictionary handling for no gain, as tests that do not care about the record can simply ignore it.

I keep the assertions on the record loose on purpose. I do not compare exact sequences or counts, because an aggregator may well ask a provider whether it holds a key and then ask again to read it, which would record the same name twice in the first factory. That is legitimate behaviour. What must hold is that "Brand" is absent from the second factory's record once it has been read, and that "Other" is present in the first factory's record, since the first has to be asked before the second may answer.

The missing key gets a test of its own. With "Brand" only in the first factory and "Other" only in the second, "NoSuchKey" must be reported as absent, and both records must contain it by then. Reading it must throw KeyNotFoundException with the key in the message. Today that exception is pinned only for the product's provider. The joined provider probably gets the same behaviour from shared code, but that is an inference, and an aggregator that swallowed the miss and returned null would be worth catching directly.

The product check gains the matching question: HasResource must answer false for "NoSuchKey". At present it is asked only about keys that exist, so a version that always answered true would satisfy every one of those assertions. The exception assertion that follows stays as it is, and the comment above it is reworded to cover both statements.

For the culture test I ask for "ru" and then read "Other", held only by the second factory. The read comes first because the aggregator might create its providers lazily, and a key only the last factory holds forces it to reach both. After that each AskedCultures list must contain the requested culture. CultureInfo compares by value, so the test does not insist on receiving the very same instance. An aggregator that passed the invariant culture on would still return "Enterprise" but fail here.

Two comments need care. The summary on CreateResourceProvider says culture plays no part in the aggregator check, which stops being true, so it now says the culture is only written down and never changes which text is found. The header comment about the two fixed classes also mentions the record. The two original value assertions remain with the same keys and expected values, so the check only becomes stricter.

@@ -2,7 +2,8 @@
  * Checks how texts are looked up by key. The product's resource factory must resolve one key from
  * each resource set it combines, even for the "ru" culture, and must throw for an unknown key. An
  * aggregator of factories asks its factories in order and takes the first one that holds the key.
- * Two small fixed classes supply dictionaries to the aggregator, so the lookup order can be seen.
+ * Two small fixed classes supply dictionaries to the aggregator and write down the cultures and
+ * keys they are asked for, so the lookup order can be seen.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,8 +35,9 @@
                     "Antivirus_BackgroundScanTask", "Bootstrapper_Copyright_Text", "ReportExtension"
                 },
                 key => Assert.True(provider.HasResource(key), key));
-            // An unknown key throws KeyNotFoundException whose message contains the key, instead
-            // of returning a value.
+            // An unknown key is reported as absent, and reading it throws KeyNotFoundException
+            // whose message contains the key, instead of returning a value.
+            Assert.False(provider.HasResource("NoSuchKey"));
             Assert.Contains("NoSuchKey", Assert.Throws<KeyNotFoundException>(() => provider.GetResource("NoSuchKey")).Message);
         }
 
@@ -45,18 +47,53 @@
             // "Brand" is held by both factories and "Other" only by the second: the first result
             // comes from the first factory, and the second shows that a later factory is still
             // asked when an earlier one lacks the key.
-            var provider = new ResourceProviderFactoryAggregator(new IResourceProviderFactory[]
-            {
-                new FixedFactory(new Dictionary<string, object> { { "Brand", "Product" } }),
-                new FixedFactory(new Dictionary<string, object> { { "Brand", "Enterprise" }, { "Other", "Enterprise" } })
-            }).CreateResourceProvider(CultureInfo.InvariantCulture);
+            var first = new FixedFactory(new Dictionary<string, object> { { "Brand", "Product" } });
+            var second = new FixedFactory(new Dictionary<string, object> { { "Brand", "Enterprise" }, { "Other", "Enterprise" } });
+            var provider = new ResourceProviderFactoryAggregator(new IResourceProviderFactory[] { first, second })
+                .CreateResourceProvider(CultureInfo.InvariantCulture);
 
             Assert.Equal("Product", provider.GetResource("Brand"));
+            // The search stops at the first holder: the second factory never hears of the key.
+            Assert.DoesNotContain("Brand", second.AskedKeys);
             Assert.Equal("Enterprise", provider.GetResource("Other"));
+            Assert.Contains("Other", first.AskedKeys);
+        }
+
+        [Fact]
+        public void KeyHeldByNoFactoryIsSoughtInAllAndThrows()
+        {
+            var first = new FixedFactory(new Dictionary<string, object> { { "Brand", "Product" } });
+            var second = new FixedFactory(new Dictionary<string, object> { { "Other", "Enterprise" } });
+            var provider = new ResourceProviderFactoryAggregator(new IResourceProviderFactory[] { first, second })
+                .CreateResourceProvider(CultureInfo.InvariantCulture);
+
+            Assert.False(provider.HasResource("NoSuchKey"));
+            Assert.Contains("NoSuchKey", first.AskedKeys);
+            Assert.Contains("NoSuchKey", second.AskedKeys);
+            Assert.Contains("NoSuchKey", Assert.Throws<KeyNotFoundException>(() => provider.GetResource("NoSuchKey")).Message);
+        }
+
+        [Fact]
+        public void EveryFactoryIsGivenTheRequestedCulture()
+        {
+            var culture = new CultureInfo("ru");
+            var first = new FixedFactory(new Dictionary<string, object> { { "Brand", "Product" } });
+            var second = new FixedFactory(new Dictionary<string, object> { { "Other", "Enterprise" } });
+            var provider = new ResourceProviderFactoryAggregator(new IResourceProviderFactory[] { first, second })
+                .CreateResourceProvider(culture);
+
+            // Only the last factory holds "Other", so reading it has to reach both of them.
+            Assert.Equal("Enterprise", provider.GetResource("Other"));
+            Assert.Contains(culture, first.AskedCultures);
+            Assert.Contains(culture, second.AskedCultures);
         }
 
         private sealed class FixedFactory : IResourceProviderFactory
         {
+            public List<CultureInfo> AskedCultures { get; } = new List<CultureInfo>();
+
+            public List<string> AskedKeys { get; } = new List<string>();
+
             private readonly Dictionary<string, object> _resources;
 
             public FixedFactory(Dictionary<string, object> resources)
@@ -65,12 +102,13 @@
             }
 
             /// <summary>
-            /// Returns a provider over the same dictionary whatever culture is asked for, so
-            /// culture plays no part in the aggregator check.
+            /// Returns a provider over the same dictionary whatever culture is asked for. The
+            /// culture is only written down and never changes which text is found.
             /// </summary>
             public IResourceProvider CreateResourceProvider(CultureInfo cultureInfo)
             {
-                return new FixedProvider(_resources);
+                AskedCultures.Add(cultureInfo);
+                return new FixedProvider(_resources, AskedKeys);
             }
         }
 
@@ -78,8 +116,11 @@
         {
             private readonly Dictionary<string, object> _resources;
 
-            public FixedProvider(Dictionary<string, object> resources)
+            private readonly List<string> _askedKeys;
+
+            public FixedProvider(Dictionary<string, object> resources, List<string> askedKeys)
             {
+                _askedKeys = askedKeys;
                 _resources = resources;
             }
 
@@ -89,6 +130,7 @@
             /// </summary>
             protected override bool FindResource(string resourceName, out object resource)
             {
+                _askedKeys.Add(resourceName);
                 return _resources.TryGetValue(resourceName, out resource);
             }
         }
